The firewall helper can only ever add things for this program. It puts the executable on the authorized application list and creates a named allow rule. Once added, neither can be taken back or even checked: only global ports have a delete counterpart. An uninstall or "disable networking" step therefore has to leave stale entries behind.

The helper should be able to tell whether this program's whitelist entry exists and remove it. It should do the same for a named rule, using the same default rule name as when adding. Failures should come back as false rather than an exception, matching the helper's existing style.

The class has four public entry points. Two of them, AllowPortsUseFirewall and DeletePortsUseFirewall, form a matching pair over the global open ports of the current profile. The other two are addAppInFirewallWhitelist and reviseFireWall, and they only go one way. The first registers Application.ExecutablePath as an authorized application. The second builds an allow rule through INetFwPolicy2 under a given name, or under the assembly name plus "Port" when none is given. Nothing in the class can later ask whether those entries exist, and nothing can remove them. The program calls addAppInFirewallWhitelist(null) at start-up, so each installation leaves a whitelist entry that this code has no way to clean up.

The cause is simply that the undo and query halves were never written. For ports the gap does not exist, because DeletePortsUseFirewall is there. For the whitelist and the rule it does. The missing pieces belong to this class's own job of managing this program's footprint in the firewall, not to some general utility.

I want four new public methods. isAppInFirewallWhitelist and removeAppFromFirewallWhitelist work on this executable's entry. isFireWallRuleExists and removeFireWallRule work on a named rule. The whitelist pair takes no argument. addAppInFirewallWhitelist itself keys the entry by Application.ExecutablePath and only uses the name for display, so a name would be meaningless for lookup or removal. The rule pair takes a name. An empty or null name falls back to the same default that reviseFireWall uses, so a caller that created the rule with the default can remove it the same way without repeating the naming convention.

To keep that default in one place, I move the expression into a private helper, getDefaultRuleName. reviseFireWall calls it, and so do the two new rule methods, and the comment explaining the default moves with it. For reviseFireWall nothing observable changes. If the executing assembly is named Demo, a call with a null name still produces a rule called "DemoPort". With the helper, removeFireWallRule(null) then targets "DemoPort" too.

For error handling I follow the half of the class these methods pair with. addAppInFirewallWhitelist and reviseFireWall swallow COM errors, but a query or removal that swallows errors silently is useless unless it reports something. So the new methods return bool. The query methods return true only when a matching entry was found, and false when none exists or the firewall could not be read. The removal methods return true only when something was actually removed and nothing matching is left. Letting exceptions propagate, as the port methods do, would be the other option. But the callers that would use these during uninstall are exactly the ones that cannot do much with a COMException, and the add side already chose to hide them.

The whitelist lookup walks fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications and compares each ProcessImageFileName with Application.ExecutablePath, ignoring case. Windows paths are case-insensitive, and the firewall may not hand back the exact casing it was given. I put this in a private findAppInFirewallWhitelist so that the query and the removal agree on what counts as "our" entry. The add method already guards against a null AuthorizedApplications collection, so the helper does the same and treats that as not found. When the removal finds the entry, it passes the image name as stored by the firewall to Remove, not our own path string. That way a casing difference cannot make the removal miss.

The rule side has a wrinkle the whitelist does not. Rule names in INetFwPolicy2 are not unique. reviseFireWall tries to prevent duplicates by removing before adding, but it swallows errors, and other tools can create rules with the same name. I count matches by enumerating wallFwPolicy2.Rules and comparing Name exactly, in a private countFireWallRules. I do not go through the Rules collection's own lookup by name, because that raises an error when nothing matches.

Removal then calls Rules.Remove(name) while the count is above zero, recounting after each call. I am not relying on whether one Remove call drops one rule or every rule of that name. Recounting gives the right answer either way, and Remove is never called when nothing matches, so a missing rule cannot raise an error there. If a Remove makes no progress, for instance because a group policy rule cannot be deleted, the loop stops instead of spinning. The method then reports false, since matching rules remain. Counting first and removing afterwards also avoids changing the collection while it is being enumerated.

Take two rules named "DemoPort". Today there is no way to get rid of them from this class. Calling reviseFireWall(null, …) again removes one match and adds a fresh rule, so the total stays at two. With the new code, removeFireWallRule(null) counts two, removes until the count reaches zero, and returns true. isFireWallRuleExists(null) afterwards returns false. If no "DemoPort" rule exists at all, removeFireWallRule returns false without touching the firewall.

Existing behaviour has to stay as it is. addAppInFirewallWhitelist keeps its signature and its replace-by-path logic, so the start-up call is unaffected. reviseFireWall keeps its name default, its description, its ordering of Protocol before LocalPorts, and its remove-then-add step. The port methods are untouched. The header comment currently says "the two whitelist and rule methods swallow them", which would become misleading once there are more whitelist and rule methods. I reword it to mention the lookup and removal methods and their false result.

The new code needs nothing beyond what the file already uses: NetFwTypeLib, System.Reflection for the assembly name, System.Windows.Forms for Application.ExecutablePath, and StringComparison from System. No new import is required.

There are a few edge cases. A blank name on the rule methods is treated as the default, exactly as in reviseFireWall. Whitespace-only names are not special-cased there, and I do not special-case them either. The whitelist methods only look at the current profile, as the add method does. An entry added while another profile was active will therefore not be found, which matches where the add method puts it. The methods need the same privileges as the add methods. Without them, the removals return false rather than throwing.

A test should pin down several points on a machine where the firewall can be modified. After addAppInFirewallWhitelist(null), isAppInFirewallWhitelist() is true. removeAppFromFirewallWhitelist() then returns true, and the query turns false. A second removal returns false. After reviseFireWall(null, …), isFireWallRuleExists(null) is true. Finally, removeFireWallRule with a name that was never created returns false and leaves the rule count unchanged.

@@ -2,8 +2,10 @@
  * Changes Windows Firewall settings through COM objects created by ProgID. It can open or close a
  * global port in the current profile, put this executable on the authorized application list, or
  * add a named allow rule through the newer policy interface. Each method creates its own manager
- * object and works independently. The two port methods let COM errors propagate, while the two
- * whitelist and rule methods swallow them.
+ * object and works independently. The whitelist entry and named rules can also be looked up and
+ * removed again. The two port methods let COM errors propagate, while the whitelist and rule
+ * methods swallow them; the lookup and removal methods answer false when the firewall cannot be
+ * read or changed.
  */
 using System;
 using System.Reflection;
@@ -100,12 +102,63 @@
         }
 
         /// <summary>
+        /// 判断本程序是否已在防火墙白名单中
+        /// </summary>
+        public static bool isAppInFirewallWhitelist()
+        {
+            try
+            {
+                NetFwTypeLib.INetFwMgr fwMgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+                return findAppInFirewallWhitelist(fwMgr) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把程序从防火墙的白名单中移除
+        /// </summary>
+        public static bool removeAppFromFirewallWhitelist()
+        {
+            try
+            {
+                NetFwTypeLib.INetFwMgr fwMgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+                NetFwTypeLib.INetFwAuthorizedApplication app = findAppInFirewallWhitelist(fwMgr);
+                if (app == null) return false;
+                // The image name as stored by the firewall is used, so a casing difference in the
+                // executable path cannot make the removal miss the entry.
+                fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(app.ProcessImageFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The entry is keyed by the executable path, the same key addAppInFirewallWhitelist uses.
+        private static NetFwTypeLib.INetFwAuthorizedApplication findAppInFirewallWhitelist(NetFwTypeLib.INetFwMgr fwMgr)
+        {
+            NetFwTypeLib.INetFwAuthorizedApplications apps = fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
+            if (null == apps) return null;
+            foreach (NetFwTypeLib.INetFwAuthorizedApplication app in apps)
+            {
+                if (string.Equals(app.ProcessImageFileName, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 修改防火墙设置
         /// </summary>
         public static void reviseFireWall(string name, NetFwTypeLib.NET_FW_RULE_DIRECTION_ nfrd, NetFwTypeLib.NET_FW_IP_PROTOCOL_ nfip, string port)
         {
-            // The default rule name is the assembly name followed by "Port".
-            if (string.IsNullOrEmpty(name)) name = Assembly.GetExecutingAssembly().GetName().Name + "Port";
+            if (string.IsNullOrEmpty(name)) name = getDefaultRuleName();
             NetFwTypeLib.INetFwPolicy2 wallFwPolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
             NetFwTypeLib.INetFwRule firewallRule = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwRule"));
             firewallRule.Name = name;
@@ -133,5 +186,67 @@
 
         }
 
+        /// <summary>
+        /// 判断指定名称的防火墙规则是否存在
+        /// </summary>
+        public static bool isFireWallRuleExists(string name)
+        {
+            if (string.IsNullOrEmpty(name)) name = getDefaultRuleName();
+            try
+            {
+                NetFwTypeLib.INetFwPolicy2 wallFwPolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                return countFireWallRules(wallFwPolicy2, name) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定名称的防火墙规则
+        /// </summary>
+        public static bool removeFireWallRule(string name)
+        {
+            if (string.IsNullOrEmpty(name)) name = getDefaultRuleName();
+            try
+            {
+                NetFwTypeLib.INetFwPolicy2 wallFwPolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                int removed = 0;
+                int remaining = countFireWallRules(wallFwPolicy2, name);
+                // Several rules may share a name, so Remove is repeated until none is left. The
+                // loop stops when a Remove makes no progress, e.g. for a rule that cannot be deleted.
+                while (remaining > 0)
+                {
+                    wallFwPolicy2.Rules.Remove(name);
+                    int left = countFireWallRules(wallFwPolicy2, name);
+                    if (left >= remaining) break;
+                    removed += remaining - left;
+                    remaining = left;
+                }
+                return removed > 0 && remaining == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static int countFireWallRules(NetFwTypeLib.INetFwPolicy2 wallFwPolicy2, string name)
+        {
+            int count = 0;
+            foreach (NetFwTypeLib.INetFwRule rule in wallFwPolicy2.Rules)
+            {
+                if (rule.Name == name) count++;
+            }
+            return count;
+        }
+
+        private static string getDefaultRuleName()
+        {
+            // The default rule name is the assembly name followed by "Port".
+            return Assembly.GetExecutingAssembly().GetName().Name + "Port";
+        }
+
     }
 }
